The contests page has no way to reload its lists on demand and no sign that a load is running or has failed. Loading is also all-or-nothing in the wrong way. If fetching registered contests throws, the upcoming contests are never fetched. A null list from either fetch is stored, and the bindings then read null. When the page is re-entered during a load, a second load runs alongside the first.

The page should support pull-to-refresh and expose a busy state and a failed state it can bind to. Each list should load on its own, and overlapping reload requests should collapse into one follow-up load.

Today LoadData is a single try block. It awaits Contest.GetRegisteredContests(true), stores the result in RegisteredContests and sets NoRegisteredContests from its Count. Only then does it await Contest.GetUpcomingContests and do the same for the upcoming side. Any exception anywhere goes to ExceptionHandler.HandleException. The comment above the block already admits the consequence: if the registered fetch throws, the upcoming list and its flag keep whatever they had. On first load that is the empty list from the field initializer with NoUpcomingContests still false. The page then shows neither contests nor the empty-state view for the upcoming section, even if the upcoming fetch would have worked.

The null case is worse in a quiet way. Take a registered fetch that returns null. The setter stores null and raises the change notification, so the bound list now reads null. Only then does the Count read throw, and the catch handles it. The upcoming fetch is again skipped. So a null from the registered fetch both blanks the registered binding and blocks the other list.

There is also nothing for the view to bind a refresh gesture or a spinner to. The only entry point is the protected LoadData override, which the register and unregister pages probably trigger when they return. The user cannot pull to reload, and the page cannot tell "still loading" from "loaded and empty" from "failed".

I want the two lists loaded independently. Each gets its own fetch routine returning a bool. The routine catches its own exceptions and hands them to ExceptionHandler as before. It treats a null result as a failure that leaves the previous list and flag in place. Only on success does it store the list and set the empty-state flag from the fetched list's Count. The loader calls the registered routine and then the upcoming routine, so the order the header comment promises still holds. A failure of the first no longer stops the second.

Take the example again: the registered fetch throws and the upcoming fetch returns three contests. Now the registered list and NoRegisteredContests keep their previous values and the exception still reaches ExceptionHandler. UpcomingContests becomes the three contests, NoUpcomingContests is false, and a new failed flag is true. With a null from GetUpcomingContests, the current lines set UpcomingContests to null and report a NullReferenceException. The new lines leave the previous upcoming list bound, set the failed flag, and report nothing to ExceptionHandler because nothing threw. A caller watching the handler would notice that difference, so the task states it.

The failed flag is a plain bool with the same shape as NoRegisteredContests: it compares, stores and notifies only on an actual change. After each pass it is set to the negation of both fetches succeeding. One bad list is enough to show a retry hint, and a clean reload clears it.

For the busy state I add IsRefreshing, another notify-on-change bool. It is meant to be bound two-way to the list view's refreshing state. A refresh command built with Xamarin.Forms' Command calls the same async loader that LoadData now awaits, and it is exposed as an ICommand. That needs System.Windows.Input. The Task-returning helpers need System.Threading.Tasks. Keeping LoadData as the async void override that simply awaits the shared loader keeps its signature and its callers unchanged.

I considered using IsRefreshing itself as the guard against overlapping loads and rejected it. The list view sets its refreshing state to true before it runs the command when the user pulls. With a two-way binding, IsRefreshing would already be true when the loader checks it, and the pull would do nothing. So the guard is a separate private isLoading field. The loader sets IsRefreshing true at the start so a programmatic reload also shows the spinner, and clears it in a finally.

The simplest choice for a request that arrives during a running load is to drop it. That can lose fresh data, though. Suppose a load started, then the user registered on the register page, and the page asked for a reload on return. Dropping it might leave the just-registered contest in the upcoming list. Instead a second request only sets a pending flag and returns. The running load loops, clearing the flag at the top of each pass and going round again while it is set. Many requests during one load collapse into a single extra pass, and the final state reflects a fetch that started after the last request.

Threading is not a concern for these flags. LoadData and the command run on the UI thread, and each await resumes on the captured context. isLoading and the pending flag are only read and written between awaits on one thread.

A queued request's Task completes at once, before the data arrives. For the command that is fine. The view's refreshing state stays true because our IsRefreshing is already true, so setting it again raises nothing. When the running load's finally sets it false, the notification stops the spinner. The outer catch around the loop calls ExceptionHandler and sets the failed flag in case something unexpected escapes the routines. Since async void LoadData awaits this loader, an escaping exception would otherwise be rethrown on the UI thread's context in a bad way.

If the base constructor already calls LoadData, the command is still null at that point. The loader does not use the command, and the private field initializers have run before the base constructor, so the guard starts false. The selection setters, the list setters with their repeated notifications, and the page requests stay as they are. Reloading assigns new list instances, which raises the list notifications as today.

The header comment needs a sentence on independent fetches, the failed flag, refreshing and overlapping requests. The LoadData summary and the comment about the fetch order must be rewritten, since the claim that a registered failure freezes the upcoming list stops being true.

A test should fake the two fetches. A throwing registered fetch must still lead to a populated upcoming list with the failed flag true. A null from either fetch must leave the previous list bound. A second LoadData during a pending fetch must produce exactly one extra pair of fetches, not a concurrent pair. IsRefreshing must be true during a load and false after it, including after a throw.

@@ -2,13 +2,19 @@
  * Backs the contests page with two lists, one of contests the user is registered in and one of
  * upcoming contests, each paired with a flag that is true when its list is empty. LoadData fills
  * the lists in that order, and the setters raise change notifications so bound lists and
- * empty-state views update. Picking a registered contest sets the contest mode to its id and
+ * empty-state views update. Each list is fetched on its own, so a failed or empty-handed fetch of
+ * one leaves the other to load, and LoadFailed reports that a fetch failed. RefreshCommand reloads
+ * both lists for pull-to-refresh, IsRefreshing is true while a load runs, and requests made during
+ * a running load are folded into one more load after it. Picking a registered contest sets the
+ * contest mode to its id and
  * requests ContestInProgressPage. Picking an upcoming one clears the mode with null and requests
  * ContestRegisterPage. Errors in accessors and in loading go to ExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DalleVik
@@ -202,8 +208,58 @@
             }
         }
 
+		private bool isRefreshing = false;
+		/// <summary>
+		/// True while the lists are loading. Meant to be bound two-way to the list's refreshing
+		/// state, so the spinner a pull starts stops when the load ends.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get {
+				return isRefreshing;
+			}
+			set
+			{
+				if (isRefreshing == value)
+					return;
+
+				isRefreshing = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsRefreshing"));
+			}
+		}
+
+		private bool loadFailed = false;
+		/// <summary>
+		/// True when the last load could not fetch one or both lists, so the page can offer a
+		/// retry.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get {
+				return loadFailed;
+			}
+			set
+			{
+				if (loadFailed == value)
+					return;
+
+				loadFailed = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("LoadFailed"));
+			}
+		}
+
+		/// <summary>
+		/// Reloads both lists; meant for the pull-to-refresh gesture of the contest lists.
+		/// </summary>
+		public ICommand RefreshCommand { get; private set; }
+
+		// Kept apart from IsRefreshing, because a pull sets IsRefreshing before the command runs.
+		private bool isLoading = false;
+		private bool reloadRequested = false;
+
 		public ContestViewModel()
 		{
+			RefreshCommand = new Command(async () => await LoadContestsAsync());
 		}
 
 		/// <summary>
@@ -212,20 +268,91 @@
 		/// </summary>
 		protected override async void LoadData()
 		{
-			// The two fetches run one after the other. If the registered fetch throws, the
-			// upcoming list and its flag keep their previous values. A null list from either fetch
-			// makes the Count read throw, and the catch below handles it.
+			await LoadContestsAsync();
+		}
+
+		/// <summary>
+		/// Fetches the registered contests and then the upcoming ones, each on its own, and sets
+		/// LoadFailed when either could not be fetched. A request made while a load runs is not
+		/// run alongside it; the running load goes round once more instead.
+		/// </summary>
+		private async Task LoadContestsAsync()
+		{
+			if (isLoading)
+			{
+				reloadRequested = true;
+				return;
+			}
+			isLoading = true;
+			IsRefreshing = true;
 			try
 			{
-				RegisteredContests = await Contest.GetRegisteredContests(true);
-				NoRegisteredContests = RegisteredContests.Count == 0;
-
-				UpcomingContests = await Contest.GetUpcomingContests();
-				NoUpcomingContests = UpcomingContests.Count == 0;
+				do
+				{
+					reloadRequested = false;
+					bool registeredLoaded = await LoadRegisteredContestsAsync();
+					bool upcomingLoaded = await LoadUpcomingContestsAsync();
+					LoadFailed = !(registeredLoaded && upcomingLoaded);
+				}
+				while (reloadRequested);
 			}
 			catch (Exception exception)
 			{
 				ExceptionHandler.HandleException(exception);
+				LoadFailed = true;
+			}
+			finally
+			{
+				isLoading = false;
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the registered contests and sets their empty-state flag. Returns false when the
+		/// fetch threw or gave no list; the list and its flag then keep their previous values.
+		/// </summary>
+		private async Task<bool> LoadRegisteredContestsAsync()
+		{
+			try
+			{
+				var contests = await Contest.GetRegisteredContests(true);
+				if (contests == null)
+				{
+					return false;
+				}
+				RegisteredContests = contests;
+				NoRegisteredContests = contests.Count == 0;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				ExceptionHandler.HandleException(exception);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the upcoming contests and sets their empty-state flag. Returns false when the
+		/// fetch threw or gave no list; the list and its flag then keep their previous values.
+		/// </summary>
+		private async Task<bool> LoadUpcomingContestsAsync()
+		{
+			try
+			{
+				var contests = await Contest.GetUpcomingContests();
+				if (contests == null)
+				{
+					return false;
+				}
+				UpcomingContests = contests;
+				NoUpcomingContests = contests.Count == 0;
+				return true;
+			}
+			catch (Exception exception)
+			{
+				ExceptionHandler.HandleException(exception);
+				return false;
 			}
 		}
 	}
